Clearing a phone, fax, e-mail or homepage field of a recipient does not remove that entry from the contact. Its communication list keeps, or even gains, an entry of that type with an empty or whitespace-only value, so the contact claims a number or address it does not have. When such a field is set to null, empty text or only whitespace, no blank entry of that type should remain in the person's or the company's list, including blank ones stored earlier. Filled values, and entries of other types, should be handled as they are today.

The communication fields are not assigned straight to the contact. Each goes through AddPersonCommunication or AddCompanyCommunication, which asks FirstOrNew for an entry of the wanted type, writes the value and the type into it, removes entries with that same type and value, and adds the entry at the end. That is sound for a real number. Nothing on the way asks whether the value is worth storing, though, so an emptied text box takes exactly the same route as a filled one and ends in the same Add.

Take a person list of Mobile "1" and Phone_direct "2", and let the user clear the direct number. Under the present lines the Phone_direct entry gets the value "", is removed because it matches itself, and is added again, so the list ends as Mobile "1" and Phone_direct "". With the new lines the entry is blanked, the blank check applies, every blank Phone_direct entry is removed and the helper returns, which leaves only Mobile "1". Setting Phone_direct to "3" instead never enters the new branch and gives Mobile "1" and Phone_direct "3", as it does now.

The second case is a company list without any homepage, where the field receives three spaces. Today FirstOrNew supplies an entry, it is given the spaces, and Add puts it into a list that had nothing of that type before. Afterwards the list stays as it was. This is why I test with IsNullOrWhiteSpace rather than comparing with an empty string: spaces alone are no more a homepage than nothing at all, and null can arrive through the same string parameter.

I could put the check in the handler, before each call, but that repeats it for every communication field and for both the person and the company branch, and a field added later could easily miss it. The helpers are the one point all these values pass through. Merely returning early on a blank value would be worse than the present behaviour, because the old number would then survive in the contact after the user has cleared it. The clearing has to reach the stored entry, and only then may the helper leave.

I keep the assignment of value and type ahead of the blank check on purpose. The entry that is emptied is therefore the same one as today, the one FirstOrNew picks, and anything else that holds a reference to that object still sees it blank. It also means I need not know whether FirstOrNew puts a new entry into the list itself: if it does, the removal catches it, and if it does not, there is nothing to take out. The removal matches on type plus a blank value, so blank leftovers of that type from earlier go as well.

Entries of the same type with a real value are left alone. With Fax_direct "4" followed by Fax_direct "5", clearing the field today yields "5" and then a blank entry; afterwards it yields just "5". I do not want to delete the second number, since the user has only emptied one field and the contact may legitimately hold several. For the same reason I leave the filled path untouched, so a blank leftover is not swept out when a real value is written.

An absent entry should be safe for readers. The recipient details view model fills its fax, e-mail, homepage and mobile fields by calling FirstOrNew on the type and taking the Value, so it already copes with a type that is not in the list. The value it gets then is probably null instead of an empty string, and a text box should show both the same way. Whether any other consumer expects a placeholder entry still has to be checked.

The comments need to follow, because the file header, the remark above the communication cases and both helper summaries describe an entry that is always updated or appended. Tests should pin down, for a person and for a company, that clearing an existing value removes its entry, that a blank value on a list without that type adds nothing, that null and whitespace act like empty text, and that other types and a second filled entry survive. One more should confirm that a filled value still ends up once, at the end of the list.

@@ -5,7 +5,8 @@
  * OnPropertyChanged picks the person or company side by the sender's exact type, writes the
  * changed field there, and then asks the details view model to refresh availability flags and
  * regenerate the address block. Communication fields go through two helpers that update or append
- * an entry of a given type. Dispose detaches the listener and ends the write-back.
+ * an entry of a given type, or take it out of the list when the field is cleared. Dispose
+ * detaches the listener and ends the write-back.
  */
 using System;
 using System.Collections.Generic;
@@ -529,7 +530,8 @@
           }
           break;
         // Communication values are not assigned directly. Each goes through an Add helper with the
-        // type chosen for that field, which updates or appends an entry of that type in the list.
+        // type chosen for that field. A filled value updates or appends an entry of that type in
+        // the list, while a blank one removes the entry, so a cleared field leaves nothing behind.
         case "TelDirect":
           if (isPerson)
             AddPersonCommunication(details.ContactItem.Person.Communication, PersonCommunicationTypeEnum.Phone_direct, TelDirect);
@@ -602,9 +604,12 @@
     }
 
     /// <summary>
-    /// Takes the entry FirstOrNew gives for the type, sets its value and type, removes all entries
-    /// with that type and value, and adds it. For example, [Mobile "1", Phone_direct "2"] set to
-    /// Phone_direct "3" ends as [Mobile "1", Phone_direct "3"] if the existing entry was returned.
+    /// Takes the entry FirstOrNew gives for the type and sets its value and type. For a filled
+    /// value it then removes all entries with that type and value, and adds the entry. For example,
+    /// [Mobile "1", Phone_direct "2"] set to Phone_direct "3" ends as [Mobile "1", Phone_direct "3"]
+    /// if the existing entry was returned.
+    /// For a null, empty or whitespace value it removes all blank entries of the type and adds
+    /// nothing, so the same list set to Phone_direct "" ends as [Mobile "1"].
     /// </summary>
     private static void AddPersonCommunication(List<PersonCommunication> pc, PersonCommunicationTypeEnum pct, string value)
     {
@@ -614,6 +619,14 @@
       var tel = pc.FirstOrNew(t => t.Type == pct);
       tel.Value = value;
       tel.Type = pct;
+      // A cleared field must not leave a blank entry in the contact. The entry blanked above
+      // matches here if it is in the list, as do blank entries of this type stored earlier.
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        pc.RemoveAll(e => e.Type == pct && string.IsNullOrWhiteSpace(e.Value));
+        return;
+      }
+
       // The removal matches the value just set. If FirstOrNew returned an entry already in the
       // list, that entry is removed too and Add puts it back once at the end. Entries of the same
       // type with a different value stay.
@@ -624,7 +637,8 @@
 
     /// <summary>
     /// This is the company counterpart of AddPersonCommunication, with the same steps and order on
-    /// a CompanyCommunication list.
+    /// a CompanyCommunication list. A blank value likewise removes all blank entries of the type
+    /// and adds nothing.
     /// </summary>
     private static void AddCompanyCommunication(List<CompanyCommunication> pc, CompanyCommunicationTypeEnum pct, string value)
     {
@@ -632,6 +646,13 @@
       var tel = pc.FirstOrNew(t => t.Type == pct);
       tel.Value = value;
       tel.Type = pct;
+      // As for a person, a cleared field must not leave a blank entry in the contact.
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        pc.RemoveAll(e => e.Type == pct && string.IsNullOrWhiteSpace(e.Value));
+        return;
+      }
+
       if (pc.Any())
         pc.RemoveAll(e => e.Type == tel.Type && e.Value == tel.Value);
       pc.Add(tel);
